The advanced settings popup gives players no way to back out. Closing it always saves whatever the toggles show, and the graphics and fullscreen toggles have already acted by then. Someone who tries fullscreen and dislikes it has to remember and reverse every step by hand.

Please let the popup offer a discard button. It should close the popup without saving and leave quality, screen mode, window size and the remembered fullscreen choice as they were on opening. The ordinary close must keep saving, and popups set up without such a button must behave as they do today.

The popup has one exit today. `Close` calls the base close and then copies toggle states into `Data.Settings`, and its own comment says the values are saved in one `SaveSettings` call. No branch lets the player leave without that happening. Whatever the toggles show at that moment becomes the player's settings, including a toggle hit by accident.

For most toggles a discard would be trivial, because nothing reaches the settings object until `Close` copies it. If I skip the copying, the object still holds the values it had when the popup opened. The sound, info and reminder toggles therefore need no undo, only an exit that does not write.

Graphics quality and fullscreen are different. `OnToggleHighGraphics` calls `QualitySettings.SetQualityLevel` immediately, and `OnToggleFullscreen` writes the `fullscreen_enabled` entry in `PlayerPrefs` and sets `Screen.fullScreen` immediately. A discard that merely skipped saving would leave the game in the new quality and screen mode while the settings object still held the old graphics choice. That mismatch is worse than having no discard, so the feature has to undo these two as well.

The tempting shortcut is to set the two toggles back to their opening positions and let the existing listeners do the work. It does not give an exact result. The quality listener can only choose level 0 or level 1, so any other level in effect on opening would be lost. The fullscreen listener always writes a value, so a player who never had one stored would end up with a stored 0. Switching off also just sets `Screen.fullScreen` to false, with the further work reserved for the `isOn` case, so nothing there asks for the earlier window size. Another option is to delay both effects until close, but then the player loses the immediate preview, which is the main reason to try these toggles at all.

So I record what is really in effect when the popup opens and restore exactly that. `RememberOpenedState` takes the quality level, `Screen.fullScreen`, the current width and height, whether the fullscreen entry exists, and its value. It runs in `ProcessData` just before `RefreshSettings`, so the record is in place before the listeners are attached and before the player can touch anything. Because `ProcessData` is also where a reopened popup is set up again, each opening gets its own record, and an old one cannot leak into a later session of the same popup.

The discard itself goes through `Close` rather than around it. The button handler sets `_discardOnClose` and calls `Close`, which runs the base close as usual and then either restores or saves. Whatever the base class does on closing probably matters to the rest of the notification system, so I do not want a second route that repeats or forgets part of it. The flag is cleared in `RememberOpenedState`, so a popup that was discarded once saves normally the next time it is shown and closed.

Take a player who opens the popup in a 1024 by 600 window at quality level 0, with no `fullscreen_enabled` entry, and turns on both high graphics and fullscreen. Under the present lines the level becomes 1, the entry becomes 1 and the screen goes fullscreen; closing then writes true into `HighGraphicsEnabled`. If the player flips fullscreen off first, the entry is left at 0 instead of absent. With the new code, pressing discard sets the level back to 0, deletes the entry, and calls `Screen.SetResolution(1024, 600, false)`. The settings object keeps the values it was opened with and `SaveSettings` is not called.

A simpler case is a player whose sound is on, who switches the sound toggle off and changes nothing else. At present the only way out writes false into `SoundEnabled`. With discard, the property stays true, the quality level already matches the record, and the screen is not touched at all. An ordinary close still writes false, exactly as before.

That last point about the screen is deliberate. The window can change size for reasons unrelated to this popup while it is open, for instance when the player drags its border. Forcing the recorded size back on every discard would then undo something the player never did here. `OnToggleFullscreen` therefore sets `_fullscreenChanged`, and the restore leaves both the stored entry and the resolution alone unless that flag is set. The flag stays set even if the player toggles on and then off again, which is right: the toggle ends where it began, but the stored entry and possibly the window size do not.

The stored entry needs the two-part record because `PlayerPrefs.GetInt` returns 0 both for a stored 0 and for a missing key. If I kept only the number, discarding would turn "never chosen" into "chosen off". The toggle would look the same, yet any other reader that tests for the key could tell the difference. Recording `HasKey` and using `DeleteKey` when it was false avoids that. Since the key is now needed in several places, I give it a single constant; its text stays the same, so values already stored on players' machines remain valid.

The button is a public field like the toggles, so it is assigned in the same way, and its listener is attached in code beside theirs. It has to be optional. Existing layouts have no such button, and a test in the program adds the component to a bare object and shows it with only `Settings` supplied. When the field is empty, the wiring is skipped and the popup offers only the saving close. The listener is removed before it is added, so showing the same popup repeatedly cannot leave the handler registered twice. The popup layout itself still needs a button placed and assigned before players see anything new.

Two comments would become untrue and have to follow: the opening description, which says the toggles are written back when the popup closes, and the summary on the data class, which says the object is passed to `SaveSettings` on close. Both now mention the discard case. `AdvancedSettingsData` gains no members, so callers build it as they do today.

Tests should pin down the exits separately. After discarding, the settings object should hold its original values, the manager should receive no save, the quality level should equal the recorded one, and a previously missing fullscreen entry should still be missing while a stored 0 or 1 should keep its value. Showing the same popup again after a discard and closing it normally should save, which guards the reset of the flag. A popup without a button should open and close as it does now. The window size is better checked by hand in a built player, since resolution changes probably do not take real effect inside the editor.

@@ -1,5 +1,7 @@
 /*
- * Popup that shows the player's settings as toggles and writes them back when it closes.
+ * Popup that shows the player's settings as toggles and writes them back when it closes, unless
+ * the player discards the changes. Discarding saves nothing and puts quality, screen mode and the
+ * stored fullscreen value back to what they were when the popup opened.
  * ProcessData fetches the settings manager and fills every toggle from Data.Settings. Close copies
  * the toggle states back into that same settings object and saves it, so ProcessData must have run
  * before Close. Graphics quality and fullscreen take effect at once through listeners. The other
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Payload for the popup; Settings is the object the popup edits in place and passes to
-    /// SaveSettings on close.
+    /// SaveSettings on close. It is left untouched when the player discards the changes.
     /// </summary>
     public class AdvancedSettingsData : INotificationData
     {
@@ -44,11 +46,28 @@
         public Toggle ToggleNotifyPlayReminder24;
         public Toggle ToggleNotifyPlayReminder7;
 
+        // Closes without saving; optional, a popup without it only offers the saving close
+        public Button ButtonDiscard;
+
         /// <summary>
         /// Set in ProcessData; Close relies on it already being set.
         /// </summary>
         private ISettingsManager _settingsManager;
 
+        private const string FullscreenKey = "fullscreen_enabled";
+
+        // What was in effect when the popup opened. Quality and fullscreen act at once, so
+        // discarding has to undo them.
+        private int _openedQualityLevel;
+        private bool _openedFullscreen;
+        private int _openedWidth;
+        private int _openedHeight;
+        private bool _openedFullscreenStored;
+        private int _openedFullscreenValue;
+
+        private bool _fullscreenChanged;
+        private bool _discardOnClose;
+
         #region implementation
 
         public override void Close()
@@ -56,6 +75,13 @@
             // The toggles are read after the base close, and the values are then saved in one
             // SaveSettings call.
             base.Close();
+            if(_discardOnClose)
+            {
+                // Data.Settings is only written below, so it still holds the opening values.
+                RestoreOpenedState();
+                return;
+            }
+
             Data.Settings.SoundEnabled = ToggleSound.isOn;
             Data.Settings.ShowIngameInfos = ToggleIngameInfo.isOn;
             Data.Settings.HighGraphicsEnabled = ToggleHighGraphics.isOn;
@@ -71,6 +97,7 @@
             // Looked up on every ProcessData, so a reopened popup uses whatever manager is
             // registered at that time.
             _settingsManager = ServiceLocator.Instance.GetService<ISettingsManager>();
+            RememberOpenedState();
             RefreshSettings();
         }
 
@@ -92,11 +119,61 @@
             ToggleNotifyPlayReminder7.isOn = Data.Settings.PlayReminder7Enabled;
             // PlayerPrefs.GetInt returns 0 for a missing key, so the toggle shows off until a
             // fullscreen value has been stored once.
-            ToggleFullscreen.isOn = PlayerPrefs.GetInt("fullscreen_enabled") == 1;
+            ToggleFullscreen.isOn = PlayerPrefs.GetInt(FullscreenKey) == 1;
             // Listeners are added only after the toggles are set, so filling them from stored
             // values does not change quality or screen mode.
             ToggleHighGraphics.onValueChanged.AddListener(OnToggleHighGraphics);
             ToggleFullscreen.onValueChanged.AddListener(OnToggleFullscreen);
+
+            if(ButtonDiscard != null)
+            {
+                ButtonDiscard.onClick.RemoveListener(OnDiscard);
+                ButtonDiscard.onClick.AddListener(OnDiscard);
+            }
+        }
+
+        private void RememberOpenedState()
+        {
+            _discardOnClose = false;
+            _fullscreenChanged = false;
+            _openedQualityLevel = QualitySettings.GetQualityLevel();
+            _openedFullscreen = Screen.fullScreen;
+            _openedWidth = Screen.width;
+            _openedHeight = Screen.height;
+            _openedFullscreenStored = PlayerPrefs.HasKey(FullscreenKey);
+            _openedFullscreenValue = PlayerPrefs.GetInt(FullscreenKey);
+        }
+
+        private void RestoreOpenedState()
+        {
+            if(QualitySettings.GetQualityLevel() != _openedQualityLevel)
+            {
+                QualitySettings.SetQualityLevel(_openedQualityLevel);
+            }
+
+            // A window resized without the toggle keeps its new size.
+            if(!_fullscreenChanged)
+            {
+                return;
+            }
+
+            if(_openedFullscreenStored)
+            {
+                PlayerPrefs.SetInt(FullscreenKey, _openedFullscreenValue);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(FullscreenKey);
+            }
+
+            Screen.SetResolution(_openedWidth, _openedHeight, _openedFullscreen);
+            _fullscreenChanged = false;
+        }
+
+        private void OnDiscard()
+        {
+            _discardOnClose = true;
+            Close();
         }
 
         private void OnToggleHighGraphics(bool val)
@@ -108,7 +185,8 @@
         private void OnToggleFullscreen(bool isOn)
         {
             // Stored so that RefreshSettings shows the same state the next time the popup opens.
-            PlayerPrefs.SetInt("fullscreen_enabled", isOn ? 1 : 0);
+            PlayerPrefs.SetInt(FullscreenKey, isOn ? 1 : 0);
+            _fullscreenChanged = true;
             Screen.fullScreen = isOn;
 
             if(isOn)
